When a container tools bundle goes to several servers or sites, the cmdlet emits one bundle id per upload, with nothing saying which server or site it belongs to. Let users ask for each returned id to carry its server and site, leaving default output unchanged.

Each call to ProcessSingleServer uploads File to one server for the current SiteId and writes whatever UploadContainerTools returns. The result goes to the pipeline exactly as it comes back, and neither the server nor the site is attached to it. Once several ids sit in a variable, the user can match them to uploads only by counting positions. A bundle id is probably meaningful only to the server that issued it, so a wrong match sends any follow-up call to the wrong place.

I want this opt-in, through a switch called IncludeSource. The output object stays the same bundle id object and gains two note properties, Server and SiteId. Wrapping it in a new result type would break the declared output type and scripts that read the id directly. Writing the server as a separate message would leave the user to pair things up again. Server holds the connection object itself, not a name, because that is what the Server parameter accepts, so it can be handed straight back.

Take SiteId "edge-01" with connections A and B. Today the output is two bundle id objects with no trace of A or B. With the switch, the first object also has Server equal to A and SiteId equal to "edge-01", and the second has B with the same site. Without the switch, or with it set explicitly to false, both objects are written just as they are now. If the call returns null, there is nothing to attach properties to and AsPSObject would throw, so that case falls through to the plain write even when the switch is on.

The operation registry refers to the cmdlet only by its name and type, so an optional parameter does not disturb it. A test should pin down that two servers give two objects with the right Server values, that SiteId follows the piped record, and that neither property appears by default. It should also check that the id itself still reads normally on a tagged object.

@@ -44,6 +44,12 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// <para type="description">When specified, each returned bundle id also carries the Server and SiteId properties of the upload that produced it.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSource { get; set; }
+
+        /// <summary>
         /// Runs once, so an unconnected session fails before any upload starts.
         /// </summary>
         protected override void BeginProcessing()
@@ -83,6 +89,17 @@
             // The same FileParameter is passed to every server; each upload returns its own bundle
             // id, written as a separate object.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeApi(server.GetClient(), server.GetConfigucation()).UploadContainerTools(SiteId, File);
+            if (IncludeSource && result != null)
+            {
+                // Note properties keep the bundle id object itself intact for existing consumers.
+                var taggedResult = PSObject.AsPSObject(result);
+                taggedResult.Properties.Add(new PSNoteProperty("Server", server));
+                taggedResult.Properties.Add(new PSNoteProperty("SiteId", SiteId));
+                WriteObject(taggedResult);
+
+                return;
+            }
+
             WriteObject(result);
 
             return;
